When a gender localization arrives for a language or gender that does not exist, the sync tries to save it without its language or parent, leaving a broken record or an obscure database error. Other failures while syncing or removing genders and their localizations surface as raw data-layer exceptions that never say which record was involved.

New localizations with a missing language or gender should be refused, with the reason stated. Every failed sync call should raise an InvalidOperationException that names the gender code, plus the language code for localizations, and keeps the underlying exception. Deleting unknown records must remain harmless.

The sync methods take codes that come from another system, so they are where bad references first meet the database. When one of them fails, whoever reads the failure needs two facts: which record was being handled and what was wrong with it. The present code gives neither dependably, and in one path it does not treat a bad reference as a failure at all.

That path is the new-localization branch. The language is looked up by its three letter code with FirstOrDefault, so an unknown code leaves the variable null, and the comment above the lookup admits that a new localization would then be saved without a language. The parent has the same hole: it is assigned straight from FindByCode, and the comment there says it is null when the gender is not yet synced. Both nulls go directly into the object handed to Save.

Take code "M", with that gender present, and language "xyz", which does not exist. The localization lookup matches on language code, so it finds nothing, and the branch builds a GenderLocalization whose Language is null. If the table permits that, the call returns an id as though all went well. If it does not, the caller gets a constraint error that probably says nothing about "M" or "xyz".

The permissive case is the nastier one, because it repeats. A row without a language cannot satisfy a condition on the language's code, so the next sync with the same input again finds nothing and saves yet another such row. A missing parent behaves alike, since the lookup is also keyed by the gender's code. I therefore want the refusal to happen before Save, whatever the schema allows.

The checks belong inside the branch that creates a record, not at the top of the method. When the lookup does find a localization, it has matched on the language code, so that path needs no further proof that the language exists. Keeping the checks where the nulls would be used also confines the new refusal to inputs that are really broken. I test the language first and then the gender; if both are missing, the message reports the language, and the gender comes up once that is put right.

For "M" and "xyz" the new code throws with the cause "Language 'xyz' does not exist." The caller sees "Gender synchronization could not save the localization of gender 'M' in language 'xyz': Language 'xyz' does not exist." For an unsynced code "Q" with a language that exists, the ending becomes "Gender 'Q' does not exist." In neither case is Save reached.

The second half of the problem is context. AddUpdateFromSync, DeleteFromSync and DeleteLocalizationFromSync let whatever the data layer throws pass straight through. Suppose deleting gender "M" is rejected by the database, which is plausible because the method's own comment says the localizations are not removed there. Today the exception escapes untouched. With the new behaviour the message starts with "Gender synchronization could not delete gender 'M': " and ends with the original message, while the original exception is kept as the inner one.

I considered guarding only the Save and Delete calls. That would be smaller, but opening the data access object and looking up the record can fail just as well, and a data layer may hold work back until the object is disposed. Enclosing the whole using statement covers all of those moments. The cost is an extra level of indentation in three short methods, which I accept.

The localization save is longer, so there I prefer to keep its body in a private method and let the public one do nothing but call it and describe failures. That also separates the two roles cleanly: SaveLocalization states what is wrong, and AddUpdateLocalizationFromSync states which record it concerns. The public signature is untouched, so whatever implements or calls it by name still fits.

The wording goes through one small helper that takes the operation and the cause. Four hand-built messages would drift apart sooner or later. The operation text is passed as a format argument rather than as part of the format string, so a code that happens to contain a brace cannot upset the final message. A null code simply shows up as an empty pair of quotes; I do not add a rule about blank codes, because I cannot rule out that the sending system uses a blank one on purpose.

InvalidOperationException is the type I settle on. An ArgumentException would suit an unknown language, but not a lost connection, and one type for every failed sync call is easier to handle. The visible consequence is that code which catches a specific data-layer exception around these methods has to look at InnerException instead. Whether any caller does so still has to be checked, and the exception documentation on each method spells the new contract out.

Some behaviour must not move. Deleting an unknown gender or an unknown localization is still ignored, since the null checks in front of Delete stay as they are and a missing record never turns into an exception. An unknown code in AddUpdateFromSync still creates a gender. Successful saves still return what Save returns. Rows already stored without a language or parent are not repaired by any of this; cleaning them up is a separate matter of data.

Two comments in the localization code would become false, because they describe null values being saved. They need to say that a new localization is refused without its language or gender. The file also needs the System namespace imported for the exception types, which should not clash with the names it already uses.

Tests should pin the refusals first: with an unknown language, and separately with an unknown gender, the call throws, the message carries both codes, and no localization has been stored. A data access stub that throws on opening, on Save and on Delete should show that each sync method yields an InvalidOperationException whose InnerException is the very object thrown. Finally, a repeated delete for a code that does not exist should finish quietly, and a valid new localization should still return its id.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using VALTEMEX.Data.Core;
@@ -101,42 +102,73 @@
 		/// <returns>
 		///	Id of the added or updated record
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		///		The gender could not be saved; the inner exception holds the cause
+		/// </exception>
 		public long AddUpdateFromSync(string code)
+		{
+			try
+			{
+				// Create data access object
+				using (var da = this.Dac.Open())
+				{
+					// FindByCode uses its own data access object. An unknown code creates a new
+					// gender, and a known code saves the existing one unchanged.
+					var ct = FindByCode(code) ?? new Entities.Gender { Code = code };
+
+					// Persist entity to the database
+					return da.Save(ct);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateSyncException(string.Format("save gender '{0}'", code), ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds or updates Gender localization record using a code as transfered from SAP
+		/// </summary>
+		/// <param name="code">
+		///		A code for the object
+		///	</param>
+		/// <param name="description">
+		///		A localized description of the gender
+		/// </param>
+		/// <param name="threeLetterLanguageCode">
+		/// A Three Letter Language Code
+		/// </param>
+		/// <returns>
+		///	Id of the added or updated record
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		///		The localization could not be saved, for example because its language or gender
+		///		does not exist; the inner exception holds the cause
+		/// </exception>
+		public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
+		{
+			try
+			{
+				return this.SaveLocalization(code, description, threeLetterLanguageCode);
+			}
+			catch (Exception ex)
+			{
+				throw CreateSyncException(
+					string.Format("save the localization of gender '{0}' in language '{1}'", code, threeLetterLanguageCode),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves a localization and refuses a new one whose language or gender does not exist
+		/// </summary>
+		private long SaveLocalization(string code, string description, string threeLetterLanguageCode)
 		{
 			// Create data access object
 			using (var da = this.Dac.Open())
 			{
-				// FindByCode uses its own data access object. An unknown code creates a new
-				// gender, and a known code saves the existing one unchanged.
-				var ct = FindByCode(code) ?? new Entities.Gender { Code = code };
-
-				// Persist entity to the database
-				return da.Save(ct);
-			}
-		}
-
-		/// <summary>
-		/// Adds or updates Gender localization record using a code as transfered from SAP
-		/// </summary>
-		/// <param name="code">
-		///		A code for the object
-		///	</param>
-		/// <param name="description">
-		///		A localized description of the gender
-		/// </param>
-		/// <param name="threeLetterLanguageCode">
-		/// A Three Letter Language Code
-		/// </param>
-		/// <returns>
-		///	Id of the added or updated record
-		/// </returns>
-		public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
-		{
-			// Create data access object
-			using (var da = this.Dac.Open())
-			{
-				// If no language has this code, language stays null, and a new localization would
-				// be saved without a language.
+				// If no language has this code, language stays null, and a new localization is
+				// refused below.
 				var language = (from l in da.Query<Entities.Language>() where l.ThreeLetterLanguageCode == threeLetterLanguageCode select l).FirstOrDefault();
 
 				// The lookup is keyed by code plus language code, so only the first duplicate, if
@@ -146,17 +178,26 @@
 										  where gl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode
 										  select gl).FirstOrDefault();
 
-				// A new localization gets its parent from FindByCode, so the gender must already
-				// be synced. Otherwise the parent is null.
+				// A new localization needs both its language and its parent, so the gender must
+				// already be synced. If either is missing, nothing is saved.
 				if (genderLocalization == null)
 				{
+					if (language == null)
+						throw new InvalidOperationException(
+							string.Format("Language '{0}' does not exist.", threeLetterLanguageCode));
+
+					var gender = this.FindByCode(code);
+					if (gender == null)
+						throw new InvalidOperationException(
+							string.Format("Gender '{0}' does not exist.", code));
+
 					// Persist entity to the database
 					return da.Save(
 						new Entities.GenderLocalization
 						{
 							Description = description,
 							Language = language,
-							LocalizedEntity = this.FindByCode(code)
+							LocalizedEntity = gender
 						});
 				}
 
@@ -174,17 +215,27 @@
 		/// <param name="code">
 		///		A code for the object
 		///		</param>
+		/// <exception cref="InvalidOperationException">
+		///		The gender could not be deleted; the inner exception holds the cause
+		/// </exception>
 		public void DeleteFromSync(string code)
 		{
-			// Create data access object
-			using (var da = this.Dac.Open())
-			{
-				// The lookup runs on a separate data access object from the delete. The gender's
-				// localizations are not removed here.
-				var ct = this.FindByCode(code);
-
-				// An unknown code is ignored, so deleting twice does no harm.
-				if (ct != null) da.Delete(ct);
+			try
+			{
+				// Create data access object
+				using (var da = this.Dac.Open())
+				{
+					// The lookup runs on a separate data access object from the delete. The gender's
+					// localizations are not removed here.
+					var ct = this.FindByCode(code);
+
+					// An unknown code is ignored, so deleting twice does no harm.
+					if (ct != null) da.Delete(ct);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateSyncException(string.Format("delete gender '{0}'", code), ex);
 			}
 		}
 
@@ -197,22 +248,50 @@
 		/// <param name="threeLetterLanguageCode">
 		///		A three letter language code
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		///		The localization could not be deleted; the inner exception holds the cause
+		/// </exception>
 		public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
 		{
-			// Create data access object
-			using (var da = this.Dac.Open())
-			{
-				// A missing localization is ignored, and only the first match is deleted.
-				var genderLocalization =
-					(from gl in da.Query<Entities.GenderLocalization>()
-					 where gl.LocalizedEntity.Code == code
-					 where gl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode
-					 select gl).FirstOrDefault();
-
-				// Delete localization
-				if (genderLocalization != null)
-					da.Delete(genderLocalization);
-			}
+			try
+			{
+				// Create data access object
+				using (var da = this.Dac.Open())
+				{
+					// A missing localization is ignored, and only the first match is deleted.
+					var genderLocalization =
+						(from gl in da.Query<Entities.GenderLocalization>()
+						 where gl.LocalizedEntity.Code == code
+						 where gl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode
+						 select gl).FirstOrDefault();
+
+					// Delete localization
+					if (genderLocalization != null)
+						da.Delete(genderLocalization);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateSyncException(
+					string.Format("delete the localization of gender '{0}' in language '{1}'", code, threeLetterLanguageCode),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception which tells what a failed synchronization call was doing
+		/// </summary>
+		/// <param name="operation">
+		///		What was attempted, including the codes of the record
+		///	</param>
+		/// <param name="cause">
+		///		The exception that stopped the operation
+		/// </param>
+		private static InvalidOperationException CreateSyncException(string operation, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("Gender synchronization could not {0}: {1}", operation, cause.Message),
+				cause);
 		}
 
 		#endregion
